The "colour of noise" list offers random colours, primary-to-secondary blends, random greys, the two palette colours alone and transparency-only noise, but nothing for classic salt-and-pepper noise. The grey mode gives every shade in between, so there is no way to get hard black or white specks without first setting the palette to black and white and then using a palette mode. Please add a noise colour choice that turns each noised pixel pure black or pure white. It should respect the blend slider and both alpha mask checkboxes like the other modes. Existing choices and saved settings must keep working as they do now.

Today the colour mode is the Amount2Options enum. OnSetRenderInfo turns the chosen member into a byte position, and Render switches on that byte with cases 0 to 5. Case 2 is the nearest thing to what is wanted. It draws one value with RandomNumber.Next(256) and feeds it to blue, green and red, so the noise is neutral but spread evenly over all 256 greys. Nothing in the list produces only the two extremes. A user can fake it by setting the primary colour to black and the secondary to white and picking "random primary to secondary". But randpara takes 256 evenly spaced values, so that still gives intermediate greys. Only "primary color only" or "secondary color only" gives a hard colour, and that is one colour at a time.

I add a seventh choice rather than change case 2 or add a checkbox. The enum order is the contract between the dialog, OnSetRenderInfo and the switch. Appending Amount2Option7 after Amount2Option6 leaves positions 0 to 5 exactly where they are. Any saved token or default that picks an existing member still maps to the same case. A checkbox that turns the grey mode into black-or-white would be a second setting that only means something for one list value, and the dialog has no dependency wiring here. A list entry keeps the one-choice-one-mode shape the file already has.

The new case 6 mirrors case 2. It makes one draw, RandomNumber.Next(2), and maps 0 to 0 and 1 to 255. The same value goes to all three colour channels, each blended as channel * amount3 + value * inverse3, and alpha is forced to 255 as modes 0 and 2 do. Because the switch only runs in the else branch of the probability test, Amount1 still controls how many pixels are hit. The Amount4 and Amount5 masking sits after the switch, inside the same else, so it applies to the new mode without further work. A transparent source pixel still ends at alpha 0 with Amount4 on. A translucent one is capped to its source alpha with both boxes on.

Here is an example. An opaque source pixel has blue 200, and the slider is at 0.25. Under "random greys" the draw might be 100, giving 200*0.25 + 100*0.75 = 125. Under the new mode a white draw gives 200*0.25 + 255*0.75 = 241.25, written as 241. A black draw gives 50. With the slider at 0 the channels are exactly 0 or 255, and alpha is 255 on an opaque source. On a source with alpha 128, with both mask boxes on, the forced 255 is not below 128, so alpha becomes 128.

The random stream for modes 0 to 5 is unchanged. The per-pixel draws before the switch are untouched, and the new case consumes its single draw only when selected. Patterns for existing choices under a given seed and Reseed value are identical. The existing tests, which render with defaults or only set Amount1, get what they get today. The default choice stays Amount2Option1, so nothing changes for anyone who never opens the list.

The dialog needs a label for the new member. I add one more SetValueDisplayName call after the sixth, which keeps the rule that labels follow enum order. Several comments now describe the range as 0 to 5 or list six members: the summary on Amount2Options, the cast comment in OnSetRenderInfo, and the trailing comment on the Amount2 field. They would become false, so I update them to 0 to 6 and name the seventh member. I also note in the enum summary that new members go at the end.

A test should select the seventh option with Amount1 at 255 and the blend at 0 on an opaque coloured surface. It should check that every pixel has equal red, green and blue, each 0 or 255, with alpha 255. It should also check that both values appear. A second case with a clear source and the default Amount4 should confirm every pixel stays at alpha 0. A third should pin that switching to the new mode leaves renders of option 1 byte-for-byte unchanged for the same seed.

I considered drawing Next(256) and thresholding at 128, which would share case 2's draw. That gains nothing, since the draw count is one either way. Next(2) states the intent directly.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Order matters: the chosen member is cast to its position in OnSetRenderInfo and matched
-        /// against cases 0 to 5 in Render, so reordering these members changes which colour mode
-        /// runs.
+        /// against cases 0 to 6 in Render, so reordering these members changes which colour mode
+        /// runs. New modes are appended at the end so existing positions keep their meaning.
         /// </summary>
         public enum Amount2Options
         {
@@ -65,7 +65,8 @@
             Amount2Option3,
             Amount2Option4,
             Amount2Option5,
-            Amount2Option6
+            Amount2Option6,
+            Amount2Option7
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -100,6 +101,7 @@
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option4, "primary color only");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option5, "secondary color only");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option6, "random transparency only");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option7, "random black or white (salt and pepper)");
 
             // The padded label puts the noise colour words over the left end (0, pure noise) and
             // the source colour words over the right end (1, pure source).
@@ -138,7 +140,7 @@
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             this.Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
-            // The list choice is converted to its position 0 to 5, which Render's switch uses.
+            // The list choice is converted to its position 0 to 6, which Render's switch uses.
             this.Amount2 = (byte)((int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value);
             this.Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
             this.Amount4 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount4).Value;
@@ -160,7 +162,7 @@
         }
 
         private int Amount1 = 128; //[0,255] probability (larger number gives noisier image)
-        private byte Amount2 = 0; // Amount2 {Amount2Option1, Amount2Option2, Amount2Option3, Amount2Option4, Amount2Option5, Amount2Option6} // noise colour
+        private byte Amount2 = 0; // Amount2 {Amount2Option1, Amount2Option2, Amount2Option3, Amount2Option4, Amount2Option5, Amount2Option6, Amount2Option7} // noise colour
         private double Amount3 = 0; // noise blend [0.0,1.0] noise colour                   noise blend              source colour
         private bool Amount4 = true; //noise on object only
         private bool Amount5 = true; //keep edge translucency
@@ -309,6 +311,18 @@
                                     alpha = (int)(alpha * amount3 + noiseAlpha * inverse3);
                                 }
                                 break;
+                            case 6:
+                                {
+                                    // One draw picks pure black or pure white for all three
+                                    // colour channels, giving salt-and-pepper specks, and alpha
+                                    // is set opaque like the other random colour modes.
+                                    int saltOrPepper = (RandomNumber.Next(2) == 0) ? 0 : 255;
+                                    blue = (int)(blue * amount3 + saltOrPepper * inverse3);
+                                    green = (int)(green * amount3 + saltOrPepper * inverse3);
+                                    red = (int)(red * amount3 + saltOrPepper * inverse3);
+                                    alpha = 255;
+                                }
+                                break;
                             default:
                                 break;
                         }
